The virtual register store cannot stand in for a chip whose registers start at anything but zero. Every address that has not been written reads back 0, so code that reads a register, changes one field and writes it back behaves differently without a board than with one. Let code that uses the store say which values registers hold at power-on, singly or as a consecutive run, and let it return one register space, or all of them, to that state. Written values must still win until then, and a store with no power-on values must read exactly as it does today.

The store exists so the program can run without hardware, and its header comment states the rule for untouched registers plainly: reads of never-written addresses return 0. ReadRegister does just that. It looks the address up in backingStore for the requested space, hands back the stored byte if there is one, and otherwise sets data to 0x00. In both cases it returns true, so the caller cannot tell a register that really holds zero from one that nobody has touched.

That is a poor imitation of real parts, many of which come out of reset with non-zero contents. Take a register at 0x10 that should wake up as 0x5A. Code that wants to set bit 0 reads it, ORs in 0x01 and writes the result. Against the present store the read gives 0x00, so the value written back is 0x01 and the other fields are wiped. Against a part that wakes up as 0x5A the same code writes 0x5B. The virtual run then exercises a configuration that the hardware would never see.

The obvious workaround is to write the starting values into the store right after constructing it. That makes the first read correct, but it mixes two kinds of information in one dictionary. Once a later write lands on 0x10, the starting value is gone, and nothing can bring the store back to a fresh state except building a new object and writing everything again. Any holder of the old object would keep using stale contents. I would rather keep what the chip starts with apart from what the program has written.

So I give VirtualComm a second dictionary, powerOnValues, with the same shape as backingStore: one inner dictionary per RegisterSpace. The constructor already loops over every RegisterSpace value to create the inner dictionaries, and the same loop now fills both stores. That matters for the lookups, because they index by space without checking first. With both stores built from the same enumeration, any space that is found in one is found in the other.

ReadRegister becomes a three-step fallback: the written value if there is one, then the power-on value if one is set, then 0x00. The order carries the meaning. A write must win even when it writes zero, and it does, because the test is whether the address is a key in backingStore and not whether its value is non-zero. With 0x5A set for 0x10 and then 0x00 written there, the read gives 0x00. The read, modify and write sequence from before now reads 0x5A and writes 0x5B.

ReadRegisterSequence needs no change in its logic, since its loop calls ReadRegister for each address and adds the result to the list. Suppose 0x10 has power-on value 0x5A, 0x12 has 0xC3, and nothing is set for 0x11. A read of three bytes from 0x10 gives 0x00, 0x00, 0x00 under the present rule, because no starting value can be expressed. Under the new one it gives 0x5A, 0x00, 0xC3. Only its summary has to be corrected, because it promises 0 for never-written addresses and that is no longer the whole story. The header comment needs the same correction.

For setting the values I want a single-register method and a sequence method, SetPowerOnValue and SetPowerOnSequence, to match the way the class already pairs its register access. The sequence form places element k at regAddress + k and goes through the single form, so there is one place that stores a value. Neither takes an address width or a slave address. A width would have no effect on a lookup keyed by a plain int, and ReadRegister does not use its slaveAddress when it picks the byte, so accepting one here would suggest a separation between devices that the store does not make.

The reset side is small because the two stores are separate. ResetRegisters with a space clears only the inner dictionary of written values for that space, and every read there falls through to the power-on value or to zero. Continuing the example, after 0x07 is written to 0x11 the three-byte read gives 0x5A, 0x07, 0xC3, and after the reset it gives 0x5A, 0x00, 0xC3 again. Clearing the inner dictionary, and not removing the entry from the outer one, keeps the space available for later lookups.

I also want an overload without arguments that resets every space, as a power cycle would. It can walk backingStore.Keys and call the other overload for each. Modifying a dictionary while enumerating it is a classic trap in C#, but here the enumerated object is the outer dictionary, and only the inner ones are emptied, so the enumeration stays valid. Both overloads leave powerOnValues alone, since losing the starting values on a reset would defeat their purpose.

One choice needs stating: what happens when a power-on value is set for a register that has already been written. I let the written value stand until the next reset, which follows directly from the lookup order. The alternative, overwriting the live register, would make the result depend on whether setup ran before or after other code touched the store. Setting the same address twice simply keeps the later value, and the indexer handles both the first and the repeated assignment.

Existing users are not disturbed. The AUDINT2, AUDINT3 and AUDINT4 managers create their store with the parameterless constructor, which keeps its signature, and with no power-on values set every read ends in the same 0x00 as before. At least two of them hold it in a field of type VirtualComm, so the new methods can be reached from there without widening the shared interface, which would force real drivers to implement something that only makes sense for a simulation. Which starting values each board should declare is a separate question that needs checking against its parts.

A test should pin down the lookup order first: an untouched address reads 0, one with a power-on value reads that value, and a write replaces it, including a write of zero. It should then check that a value set after a write stays hidden until a reset, that resetting one space leaves writes in another intact, and that the reset without arguments clears them all. A sequence set at 0x10 and read back with ReadRegisterSequence, with one extra byte beyond its end, would confirm the addressing and the fallback to zero together.

@@ -1,9 +1,11 @@
 /*
  * Supplies a driver and register store that need no board. VirtualCommDriver lists one Virtual
  * interface with serial "0" and always hands out the same VirtualComm, which keeps one byte per
- * address per register space in dictionaries. Writes always succeed and overwrite, reads of
- * never-written addresses return 0, and DevicePresent always reports false. The sequence methods
- * step through consecutive addresses using the single-register methods.
+ * address per register space in dictionaries. Writes always succeed and overwrite, and
+ * DevicePresent always reports false. Reads of never-written addresses return the power-on value
+ * set for that address, or 0 where none is set; ResetRegisters forgets the writes, so that the
+ * power-on values show again. The sequence methods step through consecutive addresses using the
+ * single-register methods.
  */
 using RegisterMapTypes;
 using System;
@@ -59,12 +61,22 @@
         /// </summary>
         Dictionary<RegisterSpace, Dictionary<int, byte>> backingStore;
 
+        /// <summary>
+        /// What registers hold before their first write, laid out like backingStore. Kept apart from
+        /// the written values so that a reset can bring it back.
+        /// </summary>
+        Dictionary<RegisterSpace, Dictionary<int, byte>> powerOnValues;
+
 
         public VirtualComm()
         {
             backingStore = new Dictionary<RegisterSpace, Dictionary<int, byte>>();
+            powerOnValues = new Dictionary<RegisterSpace, Dictionary<int, byte>>();
             foreach (RegisterSpace regSpace in Enum.GetValues(typeof(RegisterSpace)))
+            {
                 backingStore.Add(regSpace, new Dictionary<int, byte>());
+                powerOnValues.Add(regSpace, new Dictionary<int, byte>());
+            }
         }
 
         public bool DevicePresent(RegisterSpace registerSpace, byte slaveAddress = 0xff)
@@ -99,18 +111,23 @@
         }
 
 
+        /// <summary>
+        /// A written value comes first, even a written 0, then the power-on value, then 0.
+        /// </summary>
         public bool ReadRegister(RegisterSpace registerSpace, int regAddress, out byte data, AddressWidth addressLength, byte slaveAddress = 255)
         {
             if (backingStore[registerSpace].ContainsKey(regAddress))
                 data = backingStore[registerSpace][regAddress];
+            else if (powerOnValues[registerSpace].ContainsKey(regAddress))
+                data = powerOnValues[registerSpace][regAddress];
             else
                 data = 0x00;
             return true;
         }
 
         /// <summary>
-        /// Returns exactly count bytes, 0 for never-written addresses; a count of 0 gives an empty
-        /// list.
+        /// Returns exactly count bytes, each as ReadRegister gives it, so never-written addresses
+        /// yield their power-on value or 0; a count of 0 gives an empty list.
         /// </summary>
         public bool ReadRegisterSequence(RegisterSpace registerSpace, int regAddress, byte count, out List<byte> data, AddressWidth addressLength, byte slaveAddress = 255)
         {
@@ -124,6 +141,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets what regAddress reads as before its first write and again after a reset. A register
+        /// that is already written keeps its written value until that reset. Setting the same
+        /// address again replaces the earlier power-on value.
+        /// </summary>
+        public void SetPowerOnValue(RegisterSpace registerSpace, int regAddress, byte data)
+        {
+            powerOnValues[registerSpace][regAddress] = data;
+        }
+
+        /// <summary>
+        /// Element k becomes the power-on value of regAddress + k.
+        /// </summary>
+        public void SetPowerOnSequence(RegisterSpace registerSpace, int regAddress, List<byte> data)
+        {
+            foreach (byte element in data)
+            {
+                SetPowerOnValue(registerSpace, regAddress, element);
+                regAddress++;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every write in one register space. Its power-on values stay set, and the other
+        /// spaces are not touched.
+        /// </summary>
+        public void ResetRegisters(RegisterSpace registerSpace)
+        {
+            backingStore[registerSpace].Clear();
+        }
+
+        /// <summary>
+        /// Forgets every write in all register spaces, as a power cycle would.
+        /// </summary>
+        public void ResetRegisters()
+        {
+            foreach (RegisterSpace regSpace in backingStore.Keys)
+                ResetRegisters(regSpace);
+        }
+
 
     }
 
